A loop detect change reply carries nothing but the echoed target, yet it offers no direct way to ask whether that echo belongs to the target a change was sent for. Let callers ask the reply this, with a missing target counting as no match.

The class comment says that this reply holds only the target that was echoed back, with no parameters. That makes the echo the one thing a receiver can verify: if it differs from the target that was sent, the reply belongs to some other change. The type itself has no question for this, so anyone who has a reply and a label must pull out Target and write the comparison by hand. The transaction for the Set request already does so, comparing Request.Target with Response.Target once it has succeeded. Code that handles a reply outside that transaction would have to repeat the rule.

I want a small public method on the reply, IsEchoOf, that takes the label that was sent and returns a bool. Taking a TaggedLabelBase rather than the whole Set request keeps it usable by a caller that has kept only the label. Comparing two replies with Equals is a poor substitute, because the caller would first have to build a second reply just to hold the expected target. I call Equals on the requested label with the echoed one as argument, the same direction the transaction uses, so both should give the same answer even if some label type compares unevenly.

A null label needs a decision. Calling Equals on it would throw, but having no requested target simply means there is nothing this reply can be an echo of, so the answer is false. For example, with a reply whose Target is label A, a caller today has to write the comparison itself; with the method, passing a label equal to A gives true, a different label B gives false, and null gives false.

The method only reads Target, so existing callers are unaffected, and the transaction can keep its own check. A test should pin down the equal, different and null cases, and use a separate but equal label instance for the first, since a label that was read from the wire is probably never the same object as the one sent. The class comment should point to the new check.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Loop detect change reply. It holds only the target that was echoed back, with no parameters.
+    /// Use IsEchoOf to check that echo against the target the change was sent for.
     /// </summary>
     public sealed class SetOnuLoopDetectResponse : PackableBase, IMessageResponse, IEquatable<SetOnuLoopDetectResponse>
     {
@@ -33,6 +34,24 @@
                 }
                 target = value; 
             }
+        }
+        #endregion
+
+        #region Echo Check
+        /// <summary>
+        /// Tells whether this reply echoes the target that a change was sent for. The labels are
+        /// compared with Equals, so they need not be the same instance.
+        /// </summary>
+        /// <param name="requestedTarget">The target that was sent. Null never matches.</param>
+        /// <returns>true if the echoed target equals the requested one; otherwise, false.</returns>
+        public bool IsEchoOf(TaggedLabelBase requestedTarget)
+        {
+            if (requestedTarget == null)
+            {
+                return false;
+            }
+
+            return requestedTarget.Equals(Target);
         }
         #endregion
 
